Searching the shelf treats the whole query as one literal substring. Typing "report pdf" finds nothing unless some name contains exactly that text, with a single space and the words in that order. That is not how people search for files. Each word of the query should be required on its own, in any order, and the words may be found in different names of the item. Double quotes should still let a user search for an exact phrase. An empty query must keep matching everything, and stacks must keep matching through their children.

Today `Refresh` trims the query and passes it unchanged to `MatchesFilter`. That method checks it with one `Contains` call against each of `DisplayName`, `Name` and `Path.GetFileName(item.SourcePath)`, ignoring case. The query is therefore one substring. Every space in it is significant, and word order matters. Two spaces where a name has one also make the match fail. That is the gap. The search box is a free-text field, and a user who types two words expects both to narrow the result, not a phrase match.

Here is a concrete case. Take an item whose `DisplayName` is "Quarterly report" and whose source file is "q3-summary.pdf". With the query "report pdf", the present code asks whether any of the three strings contains "report pdf". None does, so the item is filtered out. What the user wants is for "report" to be found in the display name and "pdf" in the file name, so the item shows. Under the new behaviour the query becomes the terms "report" and "pdf". Each is tested against the three names independently, and the item matches.

I split the query into terms at whitespace. A double quote acts as a boundary that switches phrase mode on and off, so text between quotes stays one term, spaces included. This keeps exact-phrase search available, which matters for file names that really contain spaces. The query "\"report pdf\"" gives the single term "report pdf" and behaves exactly as the whole query does today. A quote that is never closed runs to the end of the query, which is the forgiving reading while the user is still typing. Each term is trimmed and empty terms are dropped. An empty pair of quotes or a run of spaces therefore adds nothing.

The quote acts as a boundary, not as a character dropped in the middle of a word, so `ab"c d"` yields "ab" and "c d". I prefer that to gluing "ab" onto "c d", because it is easier to predict. The tokenizer is a small loop with a `StringBuilder` and a local function that flushes the current term. That needs `System.Text`, which the file does not import yet, so the import goes in too. I considered plain `string.Split` on whitespace. It is shorter, but it cannot keep a quoted phrase together, and I want phrase search to survive.

Each term must appear somewhere, but different terms may appear in different names. Requiring all terms in the same field would reject the "Quarterly report" example, which is the main case I want to fix. Matching any single term, an OR search, would widen results as the user types more, which is backwards for a filter box. So the rule is a `terms.All(...)` over the same three-way `Contains` the code already uses, with the same `StringComparison.OrdinalIgnoreCase`.

Stacks need care. Today a stack matches when it passes the kind and the query itself, or when any child matches the query and kind, with the important flag not passed down. I keep that shape exactly. The recursion passes the terms to each child, and a child must satisfy all terms on its own. I do not let one term be satisfied by the stack's name and another by a child. That would make results depend on a combination of rows the user never sees together, and it would complicate the recursion for little gain. The important flag still applies only to the top-level item, because the recursive call still passes `false`.

An empty query has to keep matching every item. Previously that held because `Contains("")` is true. Now the query yields no terms, and `All` over an empty array is true, so the name part passes for every item. A query of only spaces behaves the same. So does a query of only `""`. Before, the latter was the literal two-quote substring, and it matched almost nothing.

Splitting per item would be wasteful, so `Refresh` computes the terms once and passes them to a `MatchesFilter` overload that takes a `string[]`. The string overload stays, with the same signature. It tokenizes and delegates, so any code that calls `MatchesFilter` with a query string keeps compiling and gets the new term semantics. Overload resolution is unambiguous, because a `string` is not a `string[]`. The recursive call inside the array overload passes `terms`, so children are never re-tokenized. The `query.Trim()` in `Refresh` is no longer needed, because the tokenizer already discards surrounding whitespace.

The main window calls `Refresh` with the search box text as the query. The tests call it with plain queries such as "" and single words. Single-word queries give the same `Matches` as before: one term, trimmed, tested with the same three `Contains` calls. The grouping, ordering and row-moving code below the filter does not change. `Matches` is still ordered newest first, and the groups and rows are still built from it as before.

The comments have to follow. The summary on `MatchesFilter` says "An empty query matches every name". That becomes a statement about terms. It now says that every term must appear in the display name, the name or the source file name, possibly different ones, and that a query without terms matches every name. The header comment at the top describes how `Refresh` filters. I extend it with a sentence on how the query is split and how quotes behave, so a reader of the file learns the search rule without reading the tokenizer.

Some edge cases are worth stating. Terms are matched with `Contains`, so partial words still count: "rep" still finds "report". Case is ignored as before. The same term typed twice is harmless, because `All` just checks it twice. A quote in the middle of a word splits the word, as described above. Characters other than whitespace and the double quote are taken literally, so there is no new escaping to worry about.

A test should pin down the tokenizer and the matching separately. The quoted input `"tax form" pdf` should give "tax form" and "pdf". An unclosed quote, as in `a "b c`, should give "a" and "b c". Queries of only whitespace or only `""` should give no terms. At the browser level, "report pdf" should match the item above, and "pdf report" should too. The quoted phrase should not. "" should still return every item. For a stack, a query whose two terms are split across two different children should not match through the children, while a query that one child satisfies alone should.

@@ -2,11 +2,14 @@
  * Time-grouped shelf rows are built from a filtered item list. ShelfBrowser.Refresh filters and
  * sorts the items, assigns each to one of three ShelfGroup headers, and updates the flat Rows
  * collection in place by moving, inserting and trimming. Each group's Title combines a collapse
- * glyph, a localized label and the count, and is announced only when Refresh is called.
+ * glyph, a localized label and the count, and is announced only when Refresh is called. The
+ * search query is split into terms, and an item matches when every term appears in one of its
+ * names; double quotes keep a phrase together as a single term.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 using DranoRen.App.Models;
 using DranoRen.App.Services;
 
@@ -48,10 +51,14 @@
 
     /// <summary>
     /// The important flag applies only to the top-level item; a stack also matches when any child
-    /// matches the query and kind, whether or not the stack itself matches them. An empty query
-    /// matches every name.
+    /// matches the query and kind, whether or not the stack itself matches them. Every query term
+    /// must appear in the display name, the name or the source file name, though different terms
+    /// may appear in different ones. A query without terms matches every name.
     /// </summary>
     internal static bool MatchesFilter(ShelfItem item, string query, string kind, bool important) =>
+        MatchesFilter(item, QueryTerms(query), kind, important);
+
+    internal static bool MatchesFilter(ShelfItem item, string[] terms, string kind, bool important) =>
         (!important || item.IsImportant) &&
         (((kind switch
         {
@@ -60,17 +67,61 @@
             "Files" => item.Kind is ShelfItemKind.File or ShelfItemKind.Folder or ShelfItemKind.Stack,
             _ => true
         }) &&
-        (item.DisplayName.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-         item.Name.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-         Path.GetFileName(item.SourcePath).Contains(query, StringComparison.OrdinalIgnoreCase))) ||
-         (item.IsStack && item.Children.Any(child => MatchesFilter(child, query, kind, false))));
+        terms.All(term =>
+            item.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            item.Name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            Path.GetFileName(item.SourcePath).Contains(term, StringComparison.OrdinalIgnoreCase))) ||
+         (item.IsStack && item.Children.Any(child => MatchesFilter(child, terms, kind, false))));
+
+    /// <summary>
+    /// Splits a query into terms at whitespace. A double quote ends the current term and starts or
+    /// ends a phrase, whose spaces are kept; an unclosed quote runs to the end. Terms are trimmed
+    /// and empty ones dropped, so "\"tax form\" pdf" gives "tax form" and "pdf".
+    /// </summary>
+    internal static string[] QueryTerms(string query)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+        foreach (var character in query)
+        {
+            if (character == '"')
+            {
+                AddTerm();
+                quoted = !quoted;
+            }
+            else if (!quoted && char.IsWhiteSpace(character))
+            {
+                AddTerm();
+            }
+            else
+            {
+                current.Append(character);
+            }
+        }
+
+        AddTerm();
+        return [.. terms];
+
+        void AddTerm()
+        {
+            var term = current.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+
+            current.Clear();
+        }
+    }
 
     public void Refresh(IEnumerable<ShelfItem> items, string query, string kind, bool important, DateTime now)
     {
-        query = query.Trim();
+        // The query is split into terms once here rather than again for every item.
+        var terms = QueryTerms(query);
         // Items are ordered newest first before grouping, so rows within each group keep that
         // order.
-        Matches = items.Where(item => MatchesFilter(item, query, kind, important)).OrderByDescending(item => item.AddedAt).ToArray();
+        Matches = items.Where(item => MatchesFilter(item, terms, kind, important)).OrderByDescending(item => item.AddedAt).ToArray();
         var rows = new List<object>();
         foreach (var group in Groups)
         {
